Work items can own a resource that the background queue service cleans up, but cleanup is always synchronous. Resources that support asynchronous disposal should be released that way, both after an item runs and when leftovers are discarded at shutdown, so cleanup neither blocks nor fails. Other resources keep today's behaviour.

A work item carries an OwnedResource, and the service releases it in two situations: in the finally block after the item has run, and in the loop that drains leftover items. Both call Dispose through a null-conditional and nothing else. A resource that also implements IAsyncDisposable therefore never gets its asynchronous path, so any flushing or closing it does happens synchronously on the processing thread. For some resources it is worse than blocking: a dependency injection scope holding a service that implements only IAsyncDisposable throws InvalidOperationException from Dispose. Queued work probably often owns such a scope, though that has to be checked against the code that enqueues items.

I want one rule for both situations, so a small private helper takes the resource, awaits DisposeAsync when the resource offers it, and otherwise falls back to Dispose. Repeating the type check in each place would work, but the two could drift apart, and a resource would then be treated differently depending on whether its item ran. Changing the declared type of OwnedResource would push the choice onto every producer; a runtime check leaves them alone. Both places already sit in code that can await.

Take a scope with one service that is only IAsyncDisposable. Today Dispose throws InvalidOperationException out of the finally block, or out of the drain loop, where the remaining items then keep their resources. With the helper, DisposeAsync is awaited and the service is released. A CancellationTokenSource, which is only IDisposable, gets a plain Dispose before and after, and a null resource is still skipped.

A type that implements both interfaces now gets DisposeAsync only, never both calls, which is the one difference a producer can notice. An exception from either form of disposal still propagates as it does today; I leave that alone. DisposeAsync takes no cancellation token, so a slow one still delays the next item. Tests should pin down that a resource with both interfaces sees exactly one DisposeAsync and no Dispose, that a resource with only IDisposable sees one Dispose, and that both hold for executed and drained items.

@@ -67,7 +67,7 @@
                     finally
                     {
                         // Dispose of the resource we own
-                        workItem.OwnedResource?.Dispose();
+                        await ReleaseOwnedResourceAsync(workItem.OwnedResource);
                     }
                 }
             }
@@ -82,8 +82,24 @@
                 {
                     // Complete was called first, so nothing new can arrive while draining.
                     // Leftover items never run; only the resources they own are disposed.
-                    workItem.OwnedResource?.Dispose();
+                    await ReleaseOwnedResourceAsync(workItem.OwnedResource);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes of a resource owned by a work item, asynchronously if the resource supports it.
+        /// </summary>
+        /// <param name="resource">Resource to dispose of, or null if the item owns none.</param>
+        private static async Task ReleaseOwnedResourceAsync(IDisposable? resource)
+        {
+            if (resource is IAsyncDisposable asyncResource)
+            {
+                await asyncResource.DisposeAsync();
+            }
+            else
+            {
+                resource?.Dispose();
             }
         }
 
